The launcher's update download cannot be stopped once it starts. `DownloadZip` has no way for the update window to call it off. If the user closes the window or chooses to skip the update, the transfer keeps running until the body ends or the 20-second stall timeout fires. A truncated ZIP is left behind in the save folder.

The download should accept an optional cancellation signal from the caller. Cancelling should stop it promptly, even in the middle of a slow read. It should be reported as a cancellation, distinct from a network or server error. No partial archive should remain on disk. Existing calls must behave exactly as they do now.

Today `DownloadZip` takes a source URL, a target folder, a file name and an optional progress sink. It asks `DownloadFileAsync` for a headers-only response, checks the status, and hands the response to `SaveFileAsync`, which streams the body in 8192-byte blocks. Every block read races a fresh `Task.Delay(StallTimeout, ...)`. If the delay wins, the stream and response are disposed and a `TimeoutException` is thrown. That exception is caught by the broad catch at the bottom of `SaveFileAsync`, logged, and turned into `false`. Nothing in this chain accepts a `CancellationToken`. Once the caller awaits `DownloadZip`, the only ways out are the end of the body, an error, or the stall timeout.

That is the gap. The update window awaits `DownloadZip(sourceUrl, savePath, fileName, progress)` and has nothing to hand in if the user wants to stop. For a large archive on a slow line, this can mean minutes of unwanted traffic. Even when the transfer does end early through a failure, the `FileStream` was opened with `FileMode.Create` and whatever arrived stays on disk under the final ZIP name. That leaves a file that looks like a finished download but is not.

I want an optional `CancellationToken cancellationToken = default` as the last parameter of `DownloadZip`. It is threaded through to `DownloadFileAsync` and `SaveFileAsync`. Because it is optional and last, the existing four-argument calls from the view model and the tests compile and run unchanged. A default token can never be cancelled, so every new check is a no-op for them. I am leaving `GetClassSwiftVersion` alone. The version file is tiny, and the request the user actually wants to abandon is the ZIP download.

In `DownloadFileAsync`, the token goes to `Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)`. That overload has been on `HttpClient` all along. It covers cancelling while the server has not yet sent headers. `GetClassSwiftVersion` still calls `DownloadFileAsync(VersionFilePath)`, so the new parameter there also gets a default.

Inside the read loop, the obvious step is to pass the token to `contentStream.ReadAsync`. That alone is not enough, because some HTTP content streams do not observe the token on a pending read. A cancel would then sit unnoticed until the next block or the stall delay. The code already has the right tool: the stall delay. Today its source is a plain `new System.Threading.CancellationTokenSource()`, used only to cancel the delay once the read wins. I will create it with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` instead. Cancelling the caller's token then cancels the delay at once. `Task.WhenAny` returns the delay task, and the existing branch runs: it disposes the stream and response and attaches the observer continuation to the abandoned read. That branch is what makes cancellation prompt even when the read itself ignores the token.

The cost is that the branch can no longer assume it means "stalled". Right after the continuation is attached, I add `cancellationToken.ThrowIfCancellationRequested()`. If the delay ended because of a cancel, an `OperationCanceledException` is thrown. Otherwise control reaches the unchanged `TimeoutException`. The `delayCts.Cancel()` call after a winning read still only cancels the linked source, so the caller's token is untouched. The English comment there says whichever task finishes first decides whether the download counts as stalled. That comment now needs a note that the delay may also end through cancellation, which is told apart below.

I also put a `cancellationToken.ThrowIfCancellationRequested()` at the top of each loop pass. If the token is cancelled while a block is being written, the next pass stops immediately, rather than racing an already-completed read against an already-cancelled delay. The `fileStream.WriteAsync` call gets the token too, so a cancel can interrupt a slow disk write.

Next is how cancellation leaves `SaveFileAsync`. Its broad `catch (Exception ex)` would swallow an `OperationCanceledException` and return `false`. The caller could then not tell "the user stopped it" from "the network broke". So I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of it. That catch sits outside both `using` blocks, so the `FileStream` is already closed when it runs. It logs at `LogType.Information` and deletes `filePath` if it exists. The delete is wrapped so a locked file is logged rather than hiding the cancellation. Then it rethrows. The filter matters: a `TaskCanceledException` whose source is not our token still falls through to the old handler and becomes `false`, as before.

`DownloadZip` needs the same treatment, because its own `catch (Exception ex)` wraps everything into `new Exception(nameof(DownloadZip)+" Error", ex)`. I add a filtered `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` before it. That catch logs the cancelled URL and uses a bare `throw;`. The caller then receives an `OperationCanceledException` (or its `TaskCanceledException` subclass) directly, not wrapped, and can handle a cancel with one catch. The same filtered catch also covers a cancel during `GetAsync`, before any file exists.

I considered a few alternatives. Returning `false` on cancel would fit the method's existing "writing failures come back as false" convention. But it would make a deliberate stop indistinguishable from a failed download, and the update window would probably show an error for something the user chose. Wrapping the cancel in the generic `Exception` would force callers to inspect `InnerException`. Surfacing it unwrapped is the standard .NET contract for a token parameter. I also keep partial-file deletion limited to cancellation. Stalls and read errors keep today's behaviour of leaving the file, since changing that is a separate decision.

Two examples make the behaviour concrete. Suppose the server sends Content-Length 2,000,000 and the caller never cancels. Today the first 8192-byte read reports about 0.41, and a full download returns `true`. Afterwards the results are exactly the same, because the default token never fires and the linked delay source behaves like the plain one. Now suppose the caller cancels after three blocks, 24,576 bytes, while the fourth read is pending on a stream that ignores the token. Today nothing can stop it: the download either finishes, or it stalls for 20 seconds and returns `false` with a 24,576-byte file left behind. Afterwards, the linked delay is cancelled at once and `WhenAny` returns it. The branch disposes the stream and throws `OperationCanceledException`. `SaveFileAsync` deletes the 24,576-byte file, and `DownloadZip` rethrows the exception unwrapped.

There are a few edge cases. A token cancelled before the call makes `GetAsync` throw right away; no directory content is touched beyond the existing `Directory.CreateDirectory` in `SaveFileAsync`, which is not reached, and the caller gets the cancellation. A cancel that arrives after the last block, when `bytesRead` is 0 and the loop breaks, returns `true` as normal, because the file is complete. A read that honours the token ends as a canceled task, not a faulted one. The `OnlyOnFaulted` observer does not run for it, and canceled tasks do not raise unobserved exceptions, so nothing extra is needed there.

The module header comment and the doc comments on `DownloadZip` and `SaveFileAsync` promise "false" or "wrapped" outcomes. Each gets a sentence about cancellation so it stays true. The new parameter needs `using System.Threading;`, which also lets me write `CancellationTokenSource` without the full namespace.

A test should cover several cases. One uses a local server that sends some bytes and then holds the connection. It cancels a `CancellationTokenSource` and asserts that `DownloadZip` throws an `OperationCanceledException`, well under 20 seconds, and that the target file no longer exists. Another confirms that an uncancelled call still returns `true` and still reports progress. A third confirms that a missing file still produces the wrapped `Exception`, not a cancellation.

@@ -3,12 +3,15 @@
  * with percentage progress. All requests share one lazily created HttpClient that carries a fixed
  * User-Agent. Responses are requested with headers only, so SaveFileAsync can stream the body in 8
  * KB blocks under a 20-second stall timeout. HTTP status errors surface as wrapped exceptions,
- * while failures during writing come back as false.
+ * while failures during writing come back as false. A caller may also pass a CancellationToken to
+ * DownloadZip to abandon a download; cancellation surfaces unwrapped as OperationCanceledException
+ * and removes the partially written file.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ClassSwiftLauncher
@@ -73,37 +76,46 @@
         /// <summary>
         /// Returns the result of SaveFileAsync, which is false when streaming or writing fails.
         /// Request and status failures are instead logged and thrown wrapped, so callers must
-        /// handle both outcomes.
-        /// </summary>
-        public static async Task<bool> DownloadZip(string downloadPath, string saveFilePath, string zipName, IProgress<float> progress = null)
+        /// handle both outcomes. Cancelling cancellationToken produces neither: it is rethrown
+        /// unwrapped as an OperationCanceledException, whether it happens while waiting for the
+        /// response or while the body is being written, and the partial file is deleted.
+        /// </summary>
+        public static async Task<bool> DownloadZip(string downloadPath, string saveFilePath, string zipName, IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
             try
             {
                 LogMessage.PrintMessage($"下載檔案位置：{downloadPath} \n 儲存檔案位置：{saveFilePath} \n 壓縮檔名稱：{zipName}", LogType.Information, nameof(DownloadZip));
-                using var response = await DownloadFileAsync( downloadPath);
+                using var response = await DownloadFileAsync(downloadPath, cancellationToken);
                 response.EnsureSuccessStatusCode();//失敗時拋錯誤異常，controll try catch
-                var isSaved = await SaveFileAsync(response, saveFilePath, zipName, progress);
+                var isSaved = await SaveFileAsync(response, saveFilePath, zipName, progress, cancellationToken);
                 LogMessage.PrintMessage($"結束{DateTime.Now}", LogType.Information, nameof(DownloadZip));
                 return isSaved;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // 使用者取消下載：不包裝例外，讓呼叫端可與一般錯誤區分
+                LogMessage.PrintMessage($"下載已取消：{downloadPath}", LogType.Information, nameof(DownloadZip));
+                throw;
+            }
             catch (Exception ex)
             {
                 LogMessage.PrintMessage($"下載ZIP檔案時發生錯誤：{ex.Message}" + "\r\n" + ex.StackTrace, LogType.Error, nameof(DownloadZip));
                 throw new Exception(nameof(DownloadZip)+" Error", ex);
             }
         }
-        private static async Task<HttpResponseMessage> DownloadFileAsync(string url)
+        private static async Task<HttpResponseMessage> DownloadFileAsync(string url, CancellationToken cancellationToken = default)
         {
             // ResponseHeadersRead 讓我們可以邊下載邊寫檔，並能更精準計算進度
-            return await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            return await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         }
         /// <summary>
         /// Creates the folder if needed and overwrites any existing file with the same name.
         /// Progress is reported only when the server sent Content-Length: with 2,000,000 bytes in
         /// total, a first read of 8192 bytes reports about 0.41. Without that header, only the
-        /// initial 0 is reported.
-        /// </summary>
-        private static async Task<bool> SaveFileAsync(HttpResponseMessage response,string directory, string fileName, IProgress<float> progress = null) 
+        /// initial 0 is reported. If cancellationToken is cancelled, the partial file is deleted and
+        /// an OperationCanceledException is thrown instead of returning false.
+        /// </summary>
+        private static async Task<bool> SaveFileAsync(HttpResponseMessage response,string directory, string fileName, IProgress<float> progress = null, CancellationToken cancellationToken = default) 
         {
             if (!Directory.Exists(directory))
             {
@@ -123,14 +135,19 @@
                     progress?.Report(0f);
                     while (true)
                     {
-                        // 使用 CancellationTokenSource 控制超時延遲，避免網路斷線時無限停滯
+                        // 每讀取一個 block 前先確認呼叫端是否已取消下載
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // 使用 CancellationTokenSource 控制超時延遲，避免網路斷線時無限停滯；與取消權杖連結，取消時延遲立即結束
                         int bytesRead;
-                        using (var delayCts = new System.Threading.CancellationTokenSource())
+                        using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                         {
-                            var readTask = contentStream.ReadAsync(buffer, 0, buffer.Length);
+                            var readTask = contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                             var delayTask = Task.Delay(StallTimeout, delayCts.Token);
                             // Each read races a fresh 20-second delay. Whichever task finishes
-                            // first decides whether the download is treated as stalled.
+                            // first decides whether the download is treated as stalled. The delay
+                            // is linked to cancellationToken, so cancelling ends it at once, even
+                            // when the stream ignores the token passed to ReadAsync; that case is
+                            // then told apart from a stall below.
                             var completed = await Task.WhenAny(readTask, delayTask).ConfigureAwait(false);
                             if (completed != readTask)
                             {
@@ -142,6 +159,8 @@
                                 // t.Exception marks that exception as observed, so it is not
                                 // raised later as an unobserved task exception.
                                 readTask.ContinueWith(t => { var _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                                // 延遲若是因使用者取消而提前結束，回報取消而非網路停滯
+                                cancellationToken.ThrowIfCancellationRequested();
                                 throw new TimeoutException($"下載停滯超過 {StallTimeout.TotalSeconds} 秒，網路可能已中斷");
                             }
                             // 釋放延遲任務（取消不必要的延遲，縮短下次檢查間隔）
@@ -153,7 +172,7 @@
 
                         // A read that returns 0 bytes marks the end of the body.
                         if (bytesRead == 0) break; // EOF
-                        await fileStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                        await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
                         totalReadBytes += bytesRead;
                         if (totalBytes.HasValue)
                         {
@@ -163,6 +182,23 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // 取消時刪除未完成的檔案，避免留下不完整的壓縮檔
+                LogMessage.PrintMessage($"下載已取消，刪除未完成檔案：{filePath}", LogType.Information, nameof(SaveFileAsync));
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (Exception deleteEx)
+                {
+                    LogMessage.PrintMessage($"刪除未完成檔案失敗：{deleteEx.Message}", LogType.Error, nameof(SaveFileAsync));
+                }
+                throw;
+            }
             catch (Exception ex)
             {
                 LogMessage.PrintMessage($"儲存檔案失敗：{ex.Message}" + "\r\n" + ex.StackTrace, LogType.Error, nameof(SaveFileAsync));
